Schema version problems in reactive presets are reported misleadingly when loading. A preset from a newer schema whose contents this build cannot bind yields a JSON conversion message instead of saying the schema is unsupported. An error in a version 0 preset gives a line number from a reformatted copy, not the supplied text.

Any integer version other than 0 or the current one, negatives included, should give the existing unsupported-schema diagnostic whatever else the preset holds. Line numbers for version 0 presets should match the input. If the version field is repeated in different casing, the last occurrence should decide.

The order of work in the loading path is what causes the first problem. The text goes through MigrateToCurrentSchema, the result is bound to a ReactivePreset, and only then is preset.SchemaVersion compared with ReactivePreset.CurrentSchemaVersion. A document from a newer schema therefore has to bind successfully under this build's rules before anyone looks at its version.

That is backwards, because a schema number usually goes up precisely when the shape changes. If a later schema turns an array into an object or adds an enum name this build does not know, binding throws first. The header says caught JSON exceptions become one diagnostic with no preset, so the user is told about a failed conversion at some path when the real answer is that the preset needs a newer build.

Take {"schemaVersion":2,"requiredTargetIds":{"light":"required"}} with 1 as the current version. Today migration sees 2, leaves the text alone, and binding fails because an object does not fit a list of IDs, so the diagnostic is the serializer's conversion message. With the version judged first, the same input gives "Preset schema 2 is unsupported; this build supports 1." and binding is never attempted.

The second problem sits in the migration itself. For version 0 it sets the number on a JsonObject and returns document.ToJsonString(Options), which writes the whole document afresh. The header describes our output as indented JSON, and those same options are used here, so a preset that arrives on one line or with its own blank lines is laid out differently before binding. The serializer's error messages carry a line number, and that number then belongs to text the user has never seen.

A small case shows it: {"schemaVersion":0,"requiredTargetIds":5} on a single line. Today the rewritten text has the opening brace on line 0, the version on line 1 and the faulty value on line 2, so the message points at line 2 of a one-line input. If only the digit 0 is swapped for 1, the text stays on one line and the message reports line 0, which is where the value really is.

I want to split the present method along those two concerns. One helper reads the declared version and returns a nullable integer, and another replaces the number in a version 0 document. Deserialize can then decide between them: reject, upgrade, or bind as it stands. The unsupported-schema check moves ahead of binding with its wording intact. I see no reason to keep a second copy afterwards: an integer version has already been judged, and a missing one reaches the constructor as 0, which the existing comment says it refuses, unless the constructor declares a default of its own.

Deserializing straight from the modified JsonObject would avoid producing a string, but it would not help with positions, since the node tree no longer knows where its values stood in the input. A regular expression over the text is tempting and wrong: it could match the name inside a string value or in a nested object. Utf8JsonReader is in the library we already use and gives the byte offset of each token, so it can find exactly the number to replace.

The reader needs some care. It works in UTF-8 bytes while we hold a string, so I cut the encoded bytes around the token and decode the two parts, rather than using byte offsets as character indexes; a non-ASCII name ahead of the version would otherwise shift the cut. It must also consider only property names at depth 1, because a nested object may have its own schemaVersion. GetString unescapes the name, so a key written with an escape sequence still compares correctly, as it does through JsonObject.

I keep JsonNode.Parse for reading the version, even though the reader could do that as well. It runs before everything else today, so malformed text continues to fail there with the same kind of message. Enumerating the JsonObject is also where an exactly duplicated root key is probably refused, and a plain token scan would silently let that through. The price is a second pass over the text for version 0 documents only, which is fine for files of this size.

Keys that differ only in casing are the awkward case. The present code takes the first match, while the serializer, which ignores case, should let the later value win when it binds. With {"schemaVersion":1,"SchemaVersion":0} the migration sees 1 and does nothing, and the constructor then receives 0. Now that the early check can reject a document outright, it has to judge the value that will actually be bound, so both helpers take the last match. That input is then upgraded and binds with 1. A shared key comparison keeps the two from drifting apart.

Some inputs should stay with the deserializer. A non-object root, an absent version, a null, a string such as "1", a fraction or a number too large for an int all give no integer to judge, so the text is bound unchanged exactly as now. Negative versions do change: today -1 passes through migration untouched and depends on what the constructor makes of it, whereas it is now reported as unsupported. That seems the honest answer for any integer we neither read nor upgrade.

Several comments have to follow. The header names MigrateToCurrentSchema and puts the rejection after deserialization, and the summary on Options says migration shares it, which stops being true once nothing is written back out with those options. The literal 0 gets a named constant because Deserialize now compares against it twice. System.Text is needed for Encoding. The public signatures are untouched, so callers should need no change, though anything that matches on the old conversion text for newer presets would still have to be checked.

Tests should pin the two examples above, including the exact unsupported text and the line number for a one-line version 0 preset. I would add a version 0 preset with blank lines before a faulty value, one with a non-ASCII string ahead of the version, one with a nested schemaVersion of 0 under a current root, and both orders of the differently cased keys. A version of -1 and a valid version 0 preset that still loads complete the set. The cased-key tests matter most, since they hold our choice of the last match to what the serializer really does.

@@ -1,11 +1,13 @@
 /*
  * Writes presets as indented camelCase JSON and reads them back into a ReactivePresetLoadResult.
- * Reading first passes the text through MigrateToCurrentSchema, which rewrites a version 0 field
- * to the current version. It then deserializes, rejects other versions, and checks each required
+ * Reading first takes the declared schema version from the text and rejects integer versions other
+ * than 0 and the current one. In a version 0 document only the version number is replaced, so the
+ * layout of the input survives. It then deserializes and checks each required
  * target ID against the supplied descriptors. Caught JSON, argument and operation exceptions
  * become one diagnostic with no preset. Missing targets keep the preset and add one diagnostic
  * each.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -19,10 +21,14 @@
 public static class ReactivePresetSerializer
 {
     /// <summary>
-    /// Shared by writing, reading and migration, so casing and naming rules match in both
-    /// directions.
+    /// Shared by writing and reading, so casing and naming rules match in both directions.
     /// </summary>
     private static readonly JsonSerializerOptions Options = CreateOptions();
+
+    /// <summary>
+    /// The one older version that can be upgraded. Only its number differs from the current schema.
+    /// </summary>
+    private const int LegacySchemaVersion = 0;
 
     public static string Serialize(ReactivePreset preset)
     {
@@ -46,23 +52,27 @@
 
         try
         {
-            // Migration must come first, because the constructor throws for version 0.
+            // The version is judged before binding, because a newer schema may hold content that
+            // this build cannot bind and would report as a conversion error.
+            var schemaVersion = ReadSchemaVersion(json);
+            if (schemaVersion is not null &&
+                schemaVersion != LegacySchemaVersion &&
+                schemaVersion != ReactivePreset.CurrentSchemaVersion)
+                return new(
+                    null,
+                    new[]
+                    {
+                        $"Preset schema {schemaVersion} is unsupported; " +
+                        $"this build supports {ReactivePreset.CurrentSchemaVersion}.",
+                    });
+
+            // The upgrade must precede binding, because the constructor throws for version 0.
             var preset = JsonSerializer.Deserialize<ReactivePreset>(
-                MigrateToCurrentSchema(json),
+                schemaVersion == LegacySchemaVersion ? UpgradeSchemaVersion(json) : json,
                 Options);
             // A JSON literal null deserializes to null instead of throwing.
             if (preset is null)
                 return new(null, new[] { "Preset JSON contained no preset." });
-
-            // Reached by versions above the current one, e.g. schemaVersion 2.
-            if (preset.SchemaVersion != ReactivePreset.CurrentSchemaVersion)
-                return new(
-                    null,
-                    new[]
-                    {
-                        $"Preset schema {preset.SchemaVersion} is unsupported; " +
-                        $"this build supports {ReactivePreset.CurrentSchemaVersion}.",
-                    });
 
             // The ordinal set matches the case-sensitive deduplication of required IDs, so 'Light'
             // does not satisfy 'light'.
@@ -92,41 +102,61 @@
     }
 
     /// <summary>
-    /// Upgrades a preset written with schema version 0 to the current schema version.
+    /// Reads the schema version that a document declares. Null means there is no integer version
+    /// to judge, and the text is left for the deserializer to report.
     /// </summary>
-    private static string MigrateToCurrentSchema(string json)
+    private static int? ReadSchemaVersion(string json)
     {
         // Non-object roots such as arrays are left for the deserializer to report.
         if (JsonNode.Parse(json) is not JsonObject document)
-            return json;
+            return null;
 
-        // The key match ignores case to mirror PropertyNameCaseInsensitive. When the key is
-        // absent, FirstOrDefault gives a default pair whose Value is null.
+        // The last match counts, because binding lets a later casing overwrite an earlier one.
+        // When the key is absent, LastOrDefault gives a default pair whose Value is null.
         var schemaVersion = document
-            .FirstOrDefault(property => string.Equals(
-                property.Key,
-                nameof(ReactivePreset.SchemaVersion),
-                StringComparison.OrdinalIgnoreCase))
+            .LastOrDefault(property => IsSchemaVersionKey(property.Key))
             .Value as JsonValue;
-        // A missing or non-integer version leaves the text unchanged.
-        if (schemaVersion is null || !schemaVersion.TryGetValue<int>(out var parsedVersion))
-            return json;
+        return schemaVersion is not null && schemaVersion.TryGetValue<int>(out var parsedVersion)
+            ? parsedVersion
+            : null;
+    }
 
-        if (parsedVersion == 0)
+    /// <summary>
+    /// The key match ignores case to mirror PropertyNameCaseInsensitive.
+    /// </summary>
+    private static bool IsSchemaVersionKey(string? key) => string.Equals(
+        key,
+        nameof(ReactivePreset.SchemaVersion),
+        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Upgrades a version 0 document by replacing only its version number. The other text keeps
+    /// its lines, so line numbers in later diagnostics match the input.
+    /// </summary>
+    private static string UpgradeSchemaVersion(string json)
+    {
+        // Token offsets count UTF-8 bytes, so the text is cut in its encoded form.
+        var utf8 = Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(utf8);
+        var start = 0;
+        var end = 0;
+        while (reader.Read())
         {
-            // The existing key spelling is reused so the property is overwritten, not duplicated
-            // under a second casing.
-            var property = document
-                .Select(property => property.Key)
-                .First(key => string.Equals(
-                    key,
-                    nameof(ReactivePreset.SchemaVersion),
-                    StringComparison.OrdinalIgnoreCase));
-            document[property] = ReactivePreset.CurrentSchemaVersion;
-            return document.ToJsonString(Options);
+            // Depth 1 holds the root's own properties; nested objects may reuse the name.
+            if (reader.TokenType != JsonTokenType.PropertyName ||
+                reader.CurrentDepth != 1 ||
+                !IsSchemaVersionKey(reader.GetString()))
+                continue;
+
+            // A later match overwrites an earlier one, as in ReadSchemaVersion.
+            reader.Read();
+            start = (int)reader.TokenStartIndex;
+            end = start + reader.ValueSpan.Length;
         }
 
-        return json;
+        var before = Encoding.UTF8.GetString(utf8, 0, start);
+        var after = Encoding.UTF8.GetString(utf8, end, utf8.Length - end);
+        return $"{before}{ReactivePreset.CurrentSchemaVersion}{after}";
     }
 
     /// <summary>
